The matching popup vibrates the phone whenever a match is found after a long wait, provided the global vibrate option is on. While waiting, the player cannot turn that off just for the matching alert. The popup layout already reserves an alert option button with a "selected" mark, but nothing binds it, so pressing it does nothing.

The button should toggle whether this popup may vibrate on success, and its mark should show the current state. The alert should start switched on, so today's behaviour is unchanged for players who never touch it. The global vibrate option must still apply.

Today `SuccessMatching` vibrates when two things are true: `_matchingProgressTime` is strictly greater than `_matchingAlertTime`, and the VIBRATE game option reads true. Nothing belonging to the popup takes part in that decision. The class declares `_matchingAlertOptionButton` and `_matchingAlertOptionSelectedObject`. The `Parts` enum has `kMatchingAlertButton = 41`, and a separate `MatchingAlertButtonParts` enum has `kSelected = 1`. Yet `Initialize` binds only parts 1, 2, 11, 12, 21, 22, 30 and 99, so the alert button is never wired up. That gap is the reason for this work: the layout clearly expects a per-popup alert switch, and the code does not provide one.

I will add a `_isMatchingAlertOn` flag that starts as true. Pressing the alert button flips it. `SuccessMatching` gains the flag as an extra condition in front of the existing two. Because the default is on, a player who never presses the button sees exactly today's result. The button can only suppress vibration; it can never cause vibration that the global option forbids, since the `GetSettingBoolean` check stays in the same condition.

The code suggests another approach: make the button write the global VIBRATE option. The only call I have on `GameOptionController` is the getter, though. Writing a persisted setting from a matching popup would also change behaviour everywhere else the option is read. I could also store the choice in player prefs, but that adds a saved key the rest of the program knows nothing about. An in-memory flag on the popup fits the narrower need, which is "don't buzz me for this matching."

How long the flag lives matters. `MatchmakingManager` calls `Initialize` and then `SetData` on the same popup for every wait, and `Initialize` returns early after its first run. A field that is set only in its declaration and in the toggle handler therefore keeps the player's choice across later waits while the popup instance exists. I will not reset it in `SetData` or `OnDisable`. A player who muted the alert probably wants it to stay muted for the next queue too. `OnDisable` keeps resetting only the elapsed seconds.

In `Initialize` I look up part 41 with `TryGetValue` rather than indexing, unlike the other parts. The other parts are mandatory, and a missing one would throw `KeyNotFoundException` exactly as it does now. The alert button, however, might not exist in every variant of the prefab. An indexer throw there would abort `Initialize` before `_isInitialize` is set, which would break the whole popup over an optional widget.

When the button is present, I fetch its `UIButton`, add the click handler with `EventDelegate.Add`, as the cancel button does, and look up its child 1 through `TREE.GetChildList` for the selected mark. After binding, I refresh the mark once so its visibility matches the flag from the start. I also update the comment listing the keys used, because 41 is now used too, through the enum casts.

The mark refresh sits in its own small method. Both `Initialize` and the toggle handler need it, and it has to tolerate a missing mark. `SetActive(_isMatchingAlertOn)` runs only when `_matchingAlertOptionSelectedObject` is not null, using Unity's null check. The toggle handler logs the new state with the same `[MatchingPrefab]` prefix the other handlers use.

Here is an example. Suppose the init table gives an alert time of 15, the player waits 20 seconds, and VIBRATE is on. Today `SuccessMatching` vibrates. With the new lines and the button untouched, the flag is true and it still vibrates. After one press the flag is false, the mark hides, and no vibration happens even though 20 > 15. Now take a wait of exactly 15 seconds: it does not vibrate either before or after the change, because the comparison stays strict.

Some things do not change. `SendBattleLog` and `SendBattleCardLog` are still sent unconditionally after the vibration check, so analytics are unaffected by the toggle. The cancel button logic and the `isEnabled` handling in `SetData` are untouched. The alert button is not disabled when a cancel is accepted, since flipping the flag at that point is harmless. I have to fix the comment above the vibration condition, because it currently names only two requirements.

A test should pin down several things. A fresh popup vibrates under the old conditions. One toggle suppresses vibration and hides the mark, and a second toggle restores both. The flag survives a second `SetData` call. `Initialize` succeeds on a layout without part 41, and also on one where part 41 has no child 1. The test should also confirm that analytics calls fire regardless of the flag.

@@ -42,6 +42,11 @@
         private float _matchingAlertTime = 15f;
         private UIButton _matchingAlertOptionButton;
         private GameObject _matchingAlertOptionSelectedObject;
+        /// <summary>
+        /// Whether this popup may vibrate on a successful match; flipped by the alert option
+        /// button and kept across waits for as long as the popup lives.
+        /// </summary>
+        private bool _isMatchingAlertOn = true;
         private UIButton _matchingCancelButton;
         private UILabel _matchingProgressTimeLabel;
         private Transform _matchingBackgroundParent;
@@ -71,6 +76,27 @@
             // The cancel analytics are sent whether or not the request was accepted, with the
             // seconds waited so far.
             GSingleton<UnityAnalyticsManager>.instance.SendBattleCancelLog(this._battleModeType, this._matchingProgressTime);
+        }
+
+        /// <summary>
+        /// Alert option handler wired in Initialize; flips whether a long wait ends in vibration.
+        /// </summary>
+        private void MatchingAlertOptionToggle()
+        {
+            this._isMatchingAlertOn = !this._isMatchingAlertOn;
+            QUADABEX.Debug.Log("[MatchingPrefab] MatchingAlertOptionToggle. alert : " + this._isMatchingAlertOn);
+            this.RefreshMatchingAlertOptionUI();
+        }
+
+        /// <summary>
+        /// Shows the selected mark of the alert option button only while the alert is on.
+        /// </summary>
+        private void RefreshMatchingAlertOptionUI()
+        {
+            if (this._matchingAlertOptionSelectedObject != null)
+            {
+                this._matchingAlertOptionSelectedObject.SetActive(this._isMatchingAlertOn);
+            }
         }
 
         private void OnDisable()
@@ -112,9 +138,10 @@
         /// </summary>
         public void SuccessMatching(QUADABEX.BattleModeType battleModeType)
         {
-            // Vibration needs both a wait strictly longer than _matchingAlertTime and the vibrate
-            // option on; the option is read as false when it is not set.
-            if (this._matchingProgressTime > this._matchingAlertTime && GSingleton<GameOptionController>.instance.GetSettingBoolean(GameOptionController.OptionFlag.VIBRATE, false))
+            // Vibration needs the popup's alert option on, a wait strictly longer than
+            // _matchingAlertTime and the vibrate option on; the vibrate option is read as false
+            // when it is not set.
+            if (this._isMatchingAlertOn && this._matchingProgressTime > this._matchingAlertTime && GSingleton<GameOptionController>.instance.GetSettingBoolean(GameOptionController.OptionFlag.VIBRATE, false))
             {
                 Handheld.Vibrate();
                 QUADABEX.Debug.Log("[MatchingPrefab] SuccessMatching. VIBRATE----------");
@@ -133,7 +160,7 @@
             {
                 return;
             }
-            // The integer keys used below (1, 2, 11, 12, 21, 22, 30, 99) are the values of the
+            // The integer keys used below (1, 2, 11, 12, 21, 22, 30, 41, 99) are the values of the
             // Parts enum.
             Dictionary<int, GameObject> childGameObjectDictionary = TREE.GetChildList<GameObject>(base.gameObject);
             this._matchingProgressTimeLabel = childGameObjectDictionary[1].GetComponent<UILabel>();
@@ -153,6 +180,24 @@
             this._matchingBackgroundParent = childGameObjectDictionary[30].transform;
             this._matchingCancelButton = childGameObjectDictionary[99].GetComponent<UIButton>();
             EventDelegate.Add(this._matchingCancelButton.onClick, new EventDelegate.Callback(this.MatchingCancel));
+            // The alert option button (part 41) is optional in the layout; when it is present its
+            // selected mark (child 1) shows whether the alert is on.
+            GameObject alertButtonObject = null;
+            if (childGameObjectDictionary.TryGetValue((int)Parts.kMatchingAlertButton, out alertButtonObject))
+            {
+                this._matchingAlertOptionButton = alertButtonObject.GetComponent<UIButton>();
+                if (this._matchingAlertOptionButton != null)
+                {
+                    EventDelegate.Add(this._matchingAlertOptionButton.onClick, new EventDelegate.Callback(this.MatchingAlertOptionToggle));
+                }
+                Dictionary<int, GameObject> alertButtonChildDictionary = TREE.GetChildList<GameObject>(alertButtonObject);
+                GameObject selectedObject = null;
+                if (alertButtonChildDictionary.TryGetValue((int)MatchingAlertButtonParts.kSelected, out selectedObject))
+                {
+                    this._matchingAlertOptionSelectedObject = selectedObject;
+                }
+            }
+            this.RefreshMatchingAlertOptionUI();
             this._disappearAction = disappearAction;
             // Row 1 of the init table overrides the default vibration threshold when that row
             // exists.
